Every detail value looked up through a linked record (vendor number, subcontract, subcontract line, cost code, cost type) always counts towards change comparison. When only those looked-up references move, for instance after the service database is rebuilt and its ids are reissued, change order details look modified although nothing on the item itself has changed. Let a caller set IgnoreLinkedRecordChanges to true on the relationship, before its definition runs, to keep those five values out of the comparison while still mapping them. It must be off by default, with today's behaviour unchanged for anyone who does not set it.

The relationship maps five destination fields from lookups instead of from the change order item: VendorNumber, Subcontract, SubcontractLineSdbId, CostCodeObj and CostTypeObj. Each takes its value from an SdbTableFor table, either ObjectRef for the vendor or ServiceDbId for the other four, and each ends with an unconditional IsUsedInChangeCompare. So a detail is considered different as soon as any of those references differs, whatever the reason for the difference.

That is a sensible default, because moving an item to another vendor or cost code is a real change. The awkward part is that the compared value is not the item's own foreign key but an identifier held on the service side. It can move while the item keeps pointing at the same vendor or cost code. If the service tables are repopulated and identifiers are reissued, every detail that uses them stops matching. The same happens when a lookup had nothing to offer and later finds a row, since the conformed side is reached by left joins and an unmatched one leaves the value empty.

What is missing is a way for the caller to say that such movement is not interesting on this run. I want a single switch on the relationship, IgnoreLinkedRecordChanges, which drops the comparison mark from those five fields and nothing else. The mapping itself has to stay. If I skipped the whole field pairing, a detail written because its description changed would lose its vendor and cost code, which is much worse than a needless update.

The fluent chain makes this easy to separate. IsEqualTo declares the pairing and IsUsedInChangeCompare marks it, so I hold the result of IsEqualTo in a local and apply the mark only when the switch is off. With the switch off the same calls run on the same objects in nearly the same order; the one shift is that the cost code is marked just after the cost type is paired instead of just before the cost type join. I expect the pairing to be registered by IsEqualTo on its own, which is how the chain reads, but every use here is followed by a further call, so that is still to be checked against the library.

For the form of the option I choose a plain settable property over another constructor argument. Whatever builds these relationships keeps building them exactly as before, and a bare true at the end of an argument list would tell a reader very little. SyncOptions might look like the natural home, but that type is probably shared by many relationships, and this choice concerns five specific fields of one mapping. The price of a property is ordering: it is read while DefineObjectRelationship runs, so setting it afterwards has no effect. I state that in the comment above it.

I also choose the polarity deliberately. A property named for ignoring is false until someone sets it, and false means today's behaviour. Had I phrased it as a compare switch, it would need an initial value of true, and any path that read it before it was initialised would silently stop comparing. It also remains to be confirmed that the definition is not already invoked while the object is being constructed. If it were, setting the property would come too late and the switch would do nothing, though existing callers would still be safe.

Take an item whose vendor has ObjectRef 12, so the stored detail has VendorNumber 12, and suppose the service table now gives 40 for the same vendor. Under the present lines the field is marked, 12 and 40 differ, and the detail counts as changed. With the new lines and the switch left alone, the result is the same. With the switch set to true, VendorNumber is still paired with 40 but is not marked, so this difference alone does not flag the detail.

A second case is a subcontract lookup that was empty when the detail was stored and now yields ServiceDbId 310. Today empty against 310 is a difference, and it stays one by default. With the switch on it is not, and the detail keeps its empty Subcontract until something else causes it to be written. That is the honest cost of the option: a genuine reassignment to another vendor is ignored just like a reissued number. It is why this has to be opt-in, and why the comment says the values travel only with a row written for another reason.

The two change-order columns are business key parts, and I leave them out of the switch. They decide which detail a row corresponds to, not whether it has changed, so treating them as ignorable would alter matching instead of comparison. The header comment says that copied fields are marked for change comparison, which is no longer the whole story once the switch exists, so I extend it to mention the exception.

A test should define the relationship twice. With the property untouched, all five lookup fields should be mapped and marked for comparison. With it set to true before the definition runs, the same five should still be mapped to the same sources but carry no mark, while the item's own fields keep theirs and the key columns remain key parts. Checking each of the five separately matters, because the likeliest slip is one lookup that forgets to consult the switch, and a test on the vendor alone would never notice it.

@@ -4,7 +4,9 @@
  * its subcontract change order, vendor, subcontract line, cost code and cost type. Each of those
  * is joined to its SdbTableFor table, which supplies the destination values. The subcontract is
  * reached only through the change order. Copied fields are marked for change comparison, and the
- * two change-order columns are marked as business key parts.
+ * two change-order columns are marked as business key parts. Setting IgnoreLinkedRecordChanges
+ * keeps the fields looked up through the vendor, subcontract, subcontract line, cost code and
+ * cost type out of that comparison, while still mapping them.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -23,6 +25,16 @@
             : base(serviceId, organizationId, syncOptions)
         {
         }
+
+        // False by default, so the fields looked up through linked records take part in change
+        // comparison. Set it to true to leave these out of the comparison: VendorNumber,
+        // Subcontract, SubcontractLineSdbId, CostCodeObj and CostTypeObj.
+        // They are still mapped, so a detail written for another reason carries their current
+        // values, but a difference in them alone no longer marks the detail as changed. That
+        // includes a real move to another vendor or cost code, not only a reissued id.
+        // The business key parts and the fields copied from the item itself are not affected.
+        // The value is read while DefineObjectRelationship runs, so set it before that call.
+        public bool IgnoreLinkedRecordChanges { get; set; }
 
         public override void DefineObjectRelationship()
         {
@@ -63,31 +75,51 @@
             // not ServiceDbId, from its SdbTableFor table.
             var vendorsWithSubChangeOrderItems = this.LeftJoin<Vendor>().On<BudgetAndSubChangeOrderItem>(this.SourceTable, (vendor, change) => change.Vendor_Id == vendor.Id && change.Organization_Id == vendor.Organization_Id);
             var vendorSdb = SdbTableFor<Models.Vendor>(vendorsWithSubChangeOrderItems);
-            SourceField(vendorSdb, vendor => vendor.ObjectRef).IsEqualTo(sdbChg => sdbChg.VendorNumber).IsUsedInChangeCompare();
+            // This and the other looked-up fields below are always mapped. Only the mark for change
+            // comparison depends on IgnoreLinkedRecordChanges.
+            var vendorNumberField = SourceField(vendorSdb, vendor => vendor.ObjectRef).IsEqualTo(sdbChg => sdbChg.VendorNumber);
+            if (!IgnoreLinkedRecordChanges)
+            {
+                vendorNumberField.IsUsedInChangeCompare();
+            }
 
             // The subcontract is joined from the change order, not the item, so an item with no
             // matched change order gets no Subcontract value.
             var subcontractWithChangeOrders = this.LeftJoin<Subcontract>().On<SubcontractChangeOrder>(subcontractChangeOrders, (subcon, change) => change.Subcontract_Id == subcon.Id && change.Organization_Id == subcon.Organization_Id);
             var subcontractSdb = SdbTableFor<Models.Subcontract>(subcontractWithChangeOrders);
            
-            SourceField(subcontractSdb, subcon => subcon.ServiceDbId).IsEqualTo(sdbChg => sdbChg.Subcontract).IsUsedInChangeCompare();
+            var subcontractField = SourceField(subcontractSdb, subcon => subcon.ServiceDbId).IsEqualTo(sdbChg => sdbChg.Subcontract);
+            if (!IgnoreLinkedRecordChanges)
+            {
+                subcontractField.IsUsedInChangeCompare();
+            }
             
 
             // The subcontract line joins on the item's own SubcontractItem_Id, independent of the
             // change-order chain.
             var subcontractLinesWithChangeOrderItems = this.LeftJoin<SubcontractItem>().On<BudgetAndSubChangeOrderItem>(this.SourceTable, (subconline, line) => subconline.Id == line.SubcontractItem_Id && subconline.Organization_Id == line.Organization_Id);
             var subcontractLineSdb = SdbTableFor<Models.SubcontractLineItem>(subcontractLinesWithChangeOrderItems);
-            SourceField(subcontractLineSdb, subconLine => subconLine.ServiceDbId).IsEqualTo(dest => dest.SubcontractLineSdbId).IsUsedInChangeCompare();
+            var subcontractLineField = SourceField(subcontractLineSdb, subconLine => subconLine.ServiceDbId).IsEqualTo(dest => dest.SubcontractLineSdbId);
+            if (!IgnoreLinkedRecordChanges)
+            {
+                subcontractLineField.IsUsedInChangeCompare();
+            }
 
             // The cost code and cost type follow the same pattern. Each joins on the item's
             // foreign key plus organization, then takes ServiceDbId from its SdbTableFor table.
             var costCodeOfChangeOrderItems = this.LeftJoin<CostCode>().On<BudgetAndSubChangeOrderItem>(this.SourceTable, (costCode, line) => costCode.Id == line.CostCode_Id && costCode.Organization_Id == line.Organization_Id);
             var costCodeSdb = this.SdbTableFor<Models.CostCode>(costCodeOfChangeOrderItems);
-            SourceField(costCodeSdb, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostCodeObj).IsUsedInChangeCompare();
+            var costCodeField = SourceField(costCodeSdb, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostCodeObj);
 
             var costTypeOfChangeOrderItems = this.LeftJoin<CostType>().On<BudgetAndSubChangeOrderItem>(this.SourceTable, (costType, line) => costType.Id == line.CostType_Id && costType.Organization_Id == line.Organization_Id);
             var costTypeSdb = this.SdbTableFor<Models.CostType>(costTypeOfChangeOrderItems);
-            SourceField(costTypeSdb, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostTypeObj).IsUsedInChangeCompare();
+            var costTypeField = SourceField(costTypeSdb, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostTypeObj);
+
+            if (!IgnoreLinkedRecordChanges)
+            {
+                costCodeField.IsUsedInChangeCompare();
+                costTypeField.IsUsedInChangeCompare();
+            }
         }
     }
 }
